The plain-text logger appends to one file in the temp directory and never trims it. Every run adds its lines and earlier runs are kept forever, so on a machine that runs the setup tool often the file only keeps growing. We want the log kept to a bounded size. When the file gets too big, its current content should be moved aside into a single backup next to it, replacing any older backup, and new messages should start a fresh file. Logging must keep working even if the old file cannot be moved.

Each of the five level methods (Info, Warn, Error, Trace, Debug) does the same thing today. It turns a null message into an empty string, then opens a StreamWriter on logFileName in append mode with UTF-8 and writes one line. The constructor builds logFileName from the temp path, the log subfolder constant and the log file name constant. Nothing ever checks how big the file is. The header comment says it outright: lines from earlier runs are kept. Because the file lives in a fixed temp subfolder, nothing else is likely to clean it up either. Every run of the program adds to it forever.

I want a size-triggered rollover with exactly one backup. A date-stamped series of files would need a cleanup policy of its own. Truncating in place would throw away exactly the lines someone might be looking for. A single backup bounds the disk use to about twice the limit and still keeps the most recent history. The backup goes next to the log under the same name plus ".old". That keeps it in the folder the constructor already creates, so no new directory handling is needed. I store that path in a new backupFileName field, set right after logFileName in the constructor. The limit is a private constant, MaxLogFileBytes, set to 5 * 1024 * 1024. It is private, so no caller has to know about it.

The check lives in one private method, RotateIfTooLarge, and each of the five level methods calls it first. The five bodies are identical, and it is tempting to fold them into one shared append helper. But that would rewrite every method for no benefit to this task. One extra call per method keeps the existing write path exactly as it is: the same writer, encoding, null handling and WriteLine. The check runs before every write, not once in the constructor. Some callers probably keep one logger for the whole run, so a check only at startup would let a long or chatty run grow the file past the limit without bound.

The rollover itself works like this. If the file does not exist, or its length is below MaxLogFileBytes, the method returns at once. Otherwise it deletes any existing backup and moves the current log onto the backup name. The next StreamWriter, opened in append mode, then creates a fresh file, as the existing comment in Info already says it does. The limit is checked before writing, so a single message can carry the file slightly past the limit before the next write rolls it over. The comment on the constant says so.

Concurrency needs care because each call opens the file fresh. Separate instances write to the same path; the tests, for example, construct a new logger for every call. Suppose two threads both see an oversized file. The first moves it away. The second would then delete the backup that was just created and fail to move a file that no longer exists, and the history would be lost. A static lock object shared by all instances prevents this. Inside the lock the size is read, so the second thread sees the small or missing new file and returns. The lock only covers the check and the move, not the writes, so ordinary logging is not serialised any more than it is today.

Failure handling is the other edge. On Windows, File.Move or File.Delete throws an IOException if another process, or a writer on another thread, has the file open. They can also throw UnauthorizedAccessException if the backup is read-only. Losing a log message over a housekeeping step would be worse than an oversized file, so both exceptions are caught and ignored. The message is still appended, and the next call tries again. Construction still throws if the folder cannot be created, as the constructor comment says. That behaviour stays the same.

Here are two examples. Say the log is 5,242,879 bytes long and Info("x") is called. Today "x" is appended. With the change, the length is below MaxLogFileBytes (5,242,880), so nothing moves and "x" is appended just the same. Now say the file is exactly 5,242,880 bytes. Today it grows to hold "x" plus the line break. With the change, the length is not below the limit, so the old content becomes the ".old" file, replacing any earlier backup. The log is recreated holding only "x" and its line break, plus the UTF-8 preamble that the writer emits for a new file.

Callers see nothing new in the API. The constructor signature and the five methods stay the same, and the line format and encoding do not change. The existing use in Program.cs, with a PlainTextLogger inside the list handed to PreMsLogger, keeps working. The existing test that writes one Error and one Info line through fresh instances still finds both lines in the log. One case that differs is when the file was already at or over the limit. Then the first call rolls it over, and both lines end up together in the new file. The header comment has to change, because "lines from earlier runs are kept" is no longer true without qualification. I rewrite it to describe the limit and the single backup.

A test should pre-fill the log file to exactly the limit with known content, then call Info. It should assert that the backup now holds the pre-filled content and that the log holds only the new line. A second case should pre-fill the file to one byte below the limit and assert that no backup appears and the line is appended. A third case can pre-create a stale backup and check that a rollover replaces it, not that the rollover fails.

@@ -2,7 +2,9 @@
  * Appends every message, whatever its level, as one UTF-8 line to a log file in a subfolder of the
  * temp directory. The constructor builds the path and creates the subfolder when missing. Each
  * call then opens, appends and closes the file, so no handle stays open between messages and lines
- * from earlier runs are kept. Null messages become empty lines.
+ * from earlier runs are kept. Once the file reaches MaxLogFileBytes it is moved aside to a single
+ * backup next to it (replacing any older backup) before the next line is written, so the log in
+ * the temp directory cannot grow without bound. Null messages become empty lines.
  */
 using torneTec.SetupGen.PreMastersetup.Core.Constants;
 using torneTec.SetupGen.PreMastersetup.Core.Interfaces;
@@ -16,7 +18,16 @@
     public class PlainTextLogger : ILogger
     {
 
+        // Size at which the current log is moved aside; the limit is checked before every write,
+        // so one message may carry the file slightly past it.
+        const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        // All instances write the same file, so the size check and the move are serialised
+        // across instances within this process.
+        static readonly object rotationLock = new object();
+
         string logFileName;
+        string backupFileName;
         public PlainTextLogger()
         {
             var tempDir = Path.GetTempPath();
@@ -29,11 +40,44 @@
             }
 
             logFileName = Path.Combine(subDir, DsPreMsConstants.PreMsLogfileName);
+            backupFileName = logFileName + ".old";
+        }
+
+        // Moves the current log aside when it has reached MaxLogFileBytes. A failed move only
+        // leaves the file growing for now; the message itself is still written.
+        void RotateIfTooLarge()
+        {
+            lock (rotationLock)
+            {
+                var info = new FileInfo(logFileName);
+                if (!info.Exists || info.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(backupFileName))
+                    {
+                        File.Delete(backupFileName);
+                    }
+                    File.Move(logFileName, backupFileName);
+                }
+                catch (IOException)
+                {
+                    // Another writer may hold the file; try again on the next message.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The backup may be read-only; keep appending to the current file.
+                }
+            }
         }
 
 
         public void Info(string message)
         {
+            RotateIfTooLarge();
             if (message == null) { message = String.Empty; }
             // Append mode keeps earlier content and creates the file when it does not exist yet.
             using (TextWriter tw = new StreamWriter(logFileName, true, System.Text.Encoding.UTF8))
@@ -45,6 +89,7 @@
 
         public void Warn(string message)
         {
+            RotateIfTooLarge();
             if (message == null) { message = String.Empty; }
             using (TextWriter tw = new StreamWriter(logFileName, true, System.Text.Encoding.UTF8))
             {
@@ -55,6 +100,7 @@
 
         public void Error(string message)
         {
+            RotateIfTooLarge();
             if (message == null) { message = String.Empty; }
             using (TextWriter tw = new StreamWriter(logFileName, true, System.Text.Encoding.UTF8))
             {
@@ -65,6 +111,7 @@
 
         public void Trace(string message)
         {
+            RotateIfTooLarge();
             if (message == null) { message = String.Empty; }
             using (TextWriter tw = new StreamWriter(logFileName, true, System.Text.Encoding.UTF8))
             {
@@ -75,6 +122,7 @@
 
         public void Debug(string message)
         {
+            RotateIfTooLarge();
             if (message == null) { message = String.Empty; }
             using (TextWriter tw = new StreamWriter(logFileName, true, System.Text.Encoding.UTF8))
             {
